Pressing Refresh on the return application form refills the master list, and nothing puts the user back on the application they were working on. Someone going through a long list has to look for their place again after every refresh. Refresh should leave the same application selected, in the same column, wherever it now stands in the list. If it no longer meets the query conditions, the row now at its old position should be selected, or the last row if the list has become shorter. The retrieve button starts a new query and should behave as it does today.

The Refresh case in the tool strip handler and the handler of the retrieve button both call `RetrieveMasterList()` with nothing to tell them apart. That method reads the query controls, calls the service and hands the resulting list to `dgvMaster` through `SetDataSource`. Nothing in it notes which row was current before the refill, and nothing selects a row afterwards, so the place in the list is left to whatever the grid does with a new data source.

What the grid does is probably the ordinary WinForms behaviour: a `DataGridView` that gets a new source makes the first row current. For a fresh query that is sensible. For a refresh it is awkward, because the user normally asks for the same list with newer values and expects to carry on from the same application. On the maintain tab it probably matters more, since the edit area seems to follow the current master row and would then show a different record.

The two actions mean different things, so the method needs to know which one is asking. I give `RetrieveMasterList` a `keepPosition` argument; Refresh passes true and the retrieve button passes false. I considered keeping the place for both, which would need no argument at all. But a user who changes the conditions and presses the button is starting a new query, and landing in the middle of its result because an old record happens to be there would be a surprise. The method is private, so changing its signature affects only this class.

An index alone is not enough to describe the place. Suppose the list holds IDs 101, 102, 103 and 104 and the user is on 103, at index 2. If 101 has left the result by the time of the refresh, 103 sits at index 1, and going back to index 2 would select 104. The record's ID therefore has to lead, and the index serves only as the fallback. Under the present lines neither is kept, so in this example the selection probably goes to 102, the new first row; under the new lines it goes to 103.

The fallback is for an application that is no longer in the result. That is likely in ordinary use, because the query filters on the document state and an application that has been sent on can stop matching. Take the same four rows with 103 selected, and let 103 drop out. The list is now 101, 102, 104, no row has ID 103, and index 2 is 104, the next application in line. For someone working down the list that is the most useful place to be, and better than being sent back to the top.

The fallback also has to respect a shorter list. If the user is on 104 at index 3 and that one drops out, three rows remain and index 3 does not exist. I take the smaller of the old index and the row count minus one, which gives index 2 and selects 103. When the list comes back empty there is nothing to select, so the restore step returns before it computes any index.

I also keep the column. Making a cell current scrolls it into view, so always choosing the first column would pull a wide grid back to the left on every refresh. The remembered column is used when the row still has a visible cell there; otherwise the first visible cell is used. The visibility check matters because a `DataGridView` throws `InvalidOperationException` when a hidden cell is made current. If no cell is visible, the current cell is simply left alone.

The three values belong together, so I hold them in a small private class, `MasterPosition`, which lives only for the duration of one retrieve. Fields on the form would also work, but they would outlast the call, and some later code could act on a stale position. A null position covers both cases where nothing should be restored: the caller did not ask for it, or no row was current. The second case includes the first Refresh after the form opens, if the grid is still empty then.

To read a record's ID from the grid I use `GetSingleDCFromGrid`, which this form already uses to get a `ProtoReturnApp` from a row of `dgvMaster`. Searching the returned `list` would be cheaper, but it assumes that row order and list order are the same. They probably are straight after the refill, yet going through the grid's own rows makes the found index right by construction. The cost is one record read per row up to the match, which should be small beside the service call, though it is worth watching on very long lists.

The timing inside the method matters in two places. The position has to be read before the refill, and I read it first inside the `try`, so that any failure there reaches the existing error box and the wait mask is still closed by `finally`. The restore comes after the `using` block. Changing the current row probably makes the template load that row's details, which may open another service client, and I would rather not have that happen while the first client is still open.

If the service call fails, the existing `catch` shows the error and the grid is never refilled. The old rows and the old selection stay as they are, because the restore step is not reached. If the restore itself throws, the same `catch` reports it, but by then the new list is already in the grid, so the user loses only the position and not the data.

One side effect is worth knowing. After the refill the grid probably makes its first row current before the restore moves to the kept one, so the template may react twice, once for each row. That could mean one extra detail lookup for the first row. Suppressing the first reaction would mean reaching into how the template listens to the grid, and I do not think that is justified for a single lookup. The call does not look at unsaved changes in the edit area either, as today; whether the template asks about them before a refresh still has to be checked.

The service request does not change: the dates, the state, the department, the bill number and the transaction code are passed exactly as before. The retrieve button also takes the same path as today, because with `keepPosition` false the position is null and the restore step returns at once. The description at the top of the class should say that the two actions now differ, since it is what a reader sees first.

A test should pin down the cases that an index-only or ID-only version would get wrong. With 101 to 104 and 103 selected, a refresh that loses 101 must end on 103, one that loses 103 must end on 104, and with 104 selected one that loses 104 must end on 103. An empty result must raise no error, and a remembered column that is hidden must lead to the first visible cell. One more case should show that the retrieve button leaves the grid's own choice of row untouched even when the earlier record is in the new result.

@@ -3,7 +3,9 @@
  * constructor builds the controls and then MyInit binds the lookups, sets the default date range
  * and subscribes the form, tab, retrieve-button and workflow-bar events. RetrieveMasterList fills
  * dgvMaster from the service using the query controls, and RetrieveDetail supplies the detail rows
- * for a master key, from cache first. Switching tabs and rebinding the edit area both run
+ * for a master key, from cache first. The Refresh tool button keeps the user's place in dgvMaster
+ * across the refill, while the retrieve button starts a new query and leaves the place to the
+ * grid. Switching tabs and rebinding the edit area both run
  * DisplayByState, which enables the edit group only for some states. Workflow-bar clicks are
  * checked and the record saved before the action, and the returned workflow state is written back
  * afterwards.
@@ -35,6 +37,25 @@
         /// </summary>
         string vAttachmentType = "Proto";//附件文件类型
 
+        /// <summary>
+        /// The user's place in dgvMaster, taken before a refill and applied after it.
+        /// </summary>
+        private class MasterPosition
+        {
+            /// <summary>
+            /// ID of the selected record; it decides the row whenever it is still in the list.
+            /// </summary>
+            public decimal RecordId;
+            /// <summary>
+            /// Row index of the record, used only when the record has left the list.
+            /// </summary>
+            public int RowIndex;
+            /// <summary>
+            /// Column of the current cell, kept so that the grid does not scroll sideways.
+            /// </summary>
+            public int ColumnIndex;
+        }
+
 
         /// <summary>
         /// InitializeComponent must run first, because MyInit binds data to and subscribes events
@@ -140,7 +161,8 @@
             {
                 //检索
                 case ToolButton.Refresh:
-                    this.RetrieveMasterList();
+                    // Same list with newer values, so the selected application stays selected.
+                    this.RetrieveMasterList(true);
                     break;
 
                 //导出
@@ -218,7 +240,8 @@
         //检索
         private bool btnBaseRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            this.RetrieveMasterList();
+            // A new query does not carry over the place in the previous list.
+            this.RetrieveMasterList(false);
             return true;
         }
 
@@ -431,10 +454,17 @@
         /// <summary>
         /// 带查询条件检索
         /// </summary>
-        private void RetrieveMasterList()
+        /// <param name="keepPosition">
+        /// True selects the current record again after the refill; false leaves the selection to
+        /// the grid.
+        /// </param>
+        private void RetrieveMasterList(bool keepPosition)
         {
             try
             {
+                // Must be read before the refill, which replaces the grid's rows.
+                MasterPosition position = keepPosition ? GetMasterPosition() : null;
+
                 string vFinishState = this.cobVFINISHSTATEQ.ControlValueString;
                 if (string.IsNullOrEmpty(vFinishState))
                 {
@@ -459,6 +489,10 @@
                     list = client.GetProtoReturnAppList(SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(dtdappdateQ.ControlValueDateTime, SOLRIFEN.UI.Global.DateTimeType.DayBegin), SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(dtend.ControlValueDateTime, SOLRIFEN.UI.Global.DateTimeType.DayEnd), vFinishState, nDept, vBillno, this.TransCode, loginKey);
                     dgvMaster.SetDataSource<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.ProtoReturnApp>("DO_ProtoReturnApply_3", list);
                 }
+
+                // Runs after the client is disposed, because a change of the current row may
+                // start another retrieve.
+                RestoreMasterPosition(position);
             }
             catch (Exception ex)
             {
@@ -472,6 +506,81 @@
                 SOLRIFEN.UI.Global.WaitingHelper.Close();
                 this.Activate();
             }
+        }
+
+        /// <summary>
+        /// Reads the current place in dgvMaster. Returns null when no row is current.
+        /// </summary>
+        private MasterPosition GetMasterPosition()
+        {
+            if (this.dgvMaster.CurrentRow == null)
+                return null;
+
+            MasterPosition position = new MasterPosition();
+            position.RowIndex = this.dgvMaster.CurrentRow.Index;
+            position.ColumnIndex = this.dgvMaster.CurrentCell.ColumnIndex;
+            position.RecordId = GetSingleDCFromGrid<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.ProtoReturnApp>(this.dgvMaster, position.RowIndex).ID;
+            return position;
+        }
+
+        /// <summary>
+        /// Selects the remembered record again. When it has left the list, the row now at its old
+        /// index is selected, or the last row if the list has become shorter than that.
+        /// </summary>
+        private void RestoreMasterPosition(MasterPosition position)
+        {
+            if (position == null || this.dgvMaster.Rows.Count == 0)
+                return;
+
+            int rowIndex = FindMasterRowIndex(position.RecordId);
+            if (rowIndex < 0)
+            {
+                rowIndex = Math.Min(position.RowIndex, this.dgvMaster.Rows.Count - 1);
+            }
+
+            DataGridViewCell cell = FindVisibleCell(this.dgvMaster.Rows[rowIndex], position.ColumnIndex);
+            if (cell != null)
+            {
+                this.dgvMaster.CurrentCell = cell;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the dgvMaster row that holds the given record, or -1. The grid's
+        /// own rows are searched, so the result does not depend on the order of the source list.
+        /// </summary>
+        private int FindMasterRowIndex(decimal recordId)
+        {
+            for (int i = 0; i < this.dgvMaster.Rows.Count; i++)
+            {
+                if (GetSingleDCFromGrid<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.ProtoReturnApp>(this.dgvMaster, i).ID == recordId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row's cell in the given column if it is visible, otherwise the first
+        /// visible cell. A hidden cell cannot be made current, so null is returned when there is
+        /// no visible one.
+        /// </summary>
+        private DataGridViewCell FindVisibleCell(DataGridViewRow row, int columnIndex)
+        {
+            if (columnIndex < row.Cells.Count && row.Cells[columnIndex].Visible)
+            {
+                return row.Cells[columnIndex];
+            }
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    return cell;
+                }
+            }
+            return null;
         }
 
         /// <summary>
